A step with child steps is shown when one of its recommendations is high priority, yet it can still come up collapsed, because its initial collapse state is taken only from the business layer. The recommendation that made the step appear is then out of sight. Let the application-layer code that assembles a step choose, per step, that it starts expanded while it has a high priority recommendation. Steps that do not ask for this must behave as today. A collapse state the user has saved for the activity must still win, including when the user collapses a step that was opened this way.

Two decisions meet in this class, and they do not know about each other. IsDeployed returns true when there is any deployed child, or when at least one entry in RecommendationActivitySteps has a Recommendation with IsHighPriority set. IsCollapsed goes through GetIsCollapsed, which starts from the business-layer flag on _activityStepWithCommand and replaces it with Item2 of the saved state if there is one. Nothing about recommendations reaches the second decision.

Take a step with no deployed children, one high priority recommendation, a business-layer IsCollapsed of true and nothing saved. Under the present lines IsDeployed gives true, so the step is shown, and IsCollapsed also gives true, so it is shown closed. The one thing that made it worth showing is folded away. With the option switched on, the same step should give true for IsDeployed and false for IsCollapsed.

I want this to be a choice per step and not a new rule for all of them. The business layer sets its collapse flag on purpose, and some steps probably ought to stay closed whatever they recommend. So I add a boolean, ExpandForHighPriorityRecommendations, which is false unless somebody sets it. While it is false, the fallback is the same business-layer flag as now, and nobody sees a difference.

The setter of that boolean is internal, the same as for RecommendationActivitySteps next to it. CustomerActivity creates the step and then assigns its lists from within this layer, so the option can be set at the same moment. I considered a protected virtual property that each step type overrides, but that would tie the decision to the class, while the need depends on the particular step. A constructor parameter would disturb the derived classes for no benefit.

The place to apply it is the default, not the final answer. If I forced IsCollapsed to false after the saved state had been looked up, a user who closes the step would see it spring open again on the next read. GetIsCollapsed already has the right order, default first and saved state on top, so I only swap what it starts from. A private GetIsCollapsedByDefault returns false when the option is on and a high priority recommendation exists, and the business-layer flag otherwise.

The setter of IsCollapsed is the part that is easy to miss. It hands SaveActivityStepRelatedObjectState both the business-layer default and the new value, and its comment says this lets the settings tell a user choice from the default. If I changed only the getter, the two sides would disagree about what the default is. The setter therefore has to pass the same default that the getter falls back to.

The example shows why. The step above is opened by the option and the user collapses it. With the business-layer flag still passed, the settings would receive a default of true and a value of true, which looks like no choice at all. If they skip or drop such an entry, which the comment suggests is probable but which still has to be checked in the settings class, the next read finds nothing saved and the step opens again. With the effective default passed they receive false and true, a plain user choice, and the step stays closed. The call itself and the kinds of values it takes do not change, so I see no reason for stored data to be affected.

The default is now worked out on each read, so it can move during the life of a step. If the recommendation goes away and nothing is saved, the step falls back to the business-layer flag, which is what I want, since the reason to open it has gone. If the user has saved a state, that state is returned whatever the recommendations do. A state saved before the recommendation arrived also wins: a step the user has deliberately closed stays closed, and I accept that, because overruling a saved choice would be a different and more intrusive feature.

Null lists need some care. The comment inside IsDeployed says both lists must be set before it is read, or it throws, and I leave that contract alone. IsCollapsed, however, does not touch the lists at present, so reading it early is safe today. The presenter also compares the child lists with null before counting them, which suggests that steps with unassigned lists do occur. So the default checks RecommendationActivitySteps for null before asking about priority, and uses the business-layer flag until the list is there.

Both decisions should use one definition of a recommendation that matters. I move the Any call on IsHighPriority into a private HasHighPriorityRecommendation and let IsDeployed use it as well. The order of evaluation in IsDeployed stays the same, with deployed children first, and an unset recommendation list still fails in the same Any call. Copying the lambda into the default would work today, but the two could drift apart, and then a step might be shown for one reason and opened for another. The private property carries no null check of its own, because adding one there would quietly alter what IsDeployed does with an unset list.

Low priority recommendations do not open a step. They do not make it visible on their own either, so treating them the same way in both places is consistent. A step that has deployed children and also a high priority recommendation does open when the option is on, since the recommendation is just as hidden by the collapse there. When the business-layer flag is already false the option has no effect, as both paths return false.

Tests should pin the default first: business-layer flag true, one high priority recommendation, nothing saved, expecting true with the option off and false with it on. Next come the same step with only a low priority recommendation and with an unassigned recommendation list, both expecting true with the option on. The most valuable case is the round trip: option on, step open, set IsCollapsed to true, read it back and expect true. It exercises the setter and the getter together, and it is the case that a half-done change would probably break.

@@ -14,6 +14,11 @@
     /// Direct child steps are of <see cref="ActivityStepRelatedToObject"/> type
     /// and they are related to some object from domain model layer.
     /// Indirectly nested activity steps with command can be of mix types.
+    /// <para>
+    /// The collapse state starts from a default, and a state the user saved for the activity overrides it.
+    /// The default comes from the business layer, unless the step opts in to starting expanded for
+    /// high priority recommendations. <seealso cref="ExpandForHighPriorityRecommendations"/>
+    /// </para>
     /// </remarks>
     public abstract class ActivityStepWithChildren : ActivityStep, ICollapsableActivityStepItem
     {
@@ -53,6 +58,16 @@
         public List<ActivityStepRelatedToRecommendation> RecommendationActivitySteps { get; internal set; }
 
         /// <summary>
+        /// Gets a <see cref="bool"/> indicating whether this activity step starts expanded while it has
+        /// a high priority recommendation, even if the business layer collapses it by default.
+        /// </summary>
+        /// <remarks>
+        /// Off unless set when the step is assembled. It changes only the default: a collapse state
+        /// the user saved for the activity still wins.
+        /// </remarks>
+        public bool ExpandForHighPriorityRecommendations { get; internal set; }
+
+        /// <summary>
         /// Gets a <see cref="bool"/> indicating whether this activity step with command has one or more child 
         /// activity steps. <seealso cref="ActivityStepWithCommand.ChildrenActivitySteps"/>
         /// </summary>
@@ -63,28 +78,45 @@
                 // Shown when any child is deployed, or when at least one recommendation is high
                 // priority; low-priority recommendations alone leave the step hidden. Both lists
                 // must be set before this is read, or it throws.
-                return DeployedChildrenActivitySteps.Any() || (RecommendationActivitySteps.Any(x => x.Recommendation.IsHighPriority));
+                return DeployedChildrenActivitySteps.Any() || HasHighPriorityRecommendation;
             }
         }
 
+        /// <summary>
+        /// The rule by which a recommendation calls for attention, shared by <see cref="IsDeployed"/>
+        /// and the default collapse state so that the two cannot drift apart.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="RecommendationActivitySteps"/> must be set before this is read, or it throws.
+        /// </remarks>
+        private bool HasHighPriorityRecommendation => RecommendationActivitySteps.Any(x => x.Recommendation.IsHighPriority);
+
         string ICollapsableActivityStepItem.Key => _key;
 
+        /// <summary>
+        /// Gets or sets a <see cref="bool"/> indicating whether this activity step is collapsed.
+        /// </summary>
+        /// <remarks>
+        /// Reading gives the state saved for the activity, or the default when none is saved.
+        /// </remarks>
         public bool IsCollapsed
         {
             get => GetIsCollapsed();
 
-            // The stored state is passed along with the business-layer default, so the settings
-            // can tell a user choice from the default.
-            set => ActivityStepStateSettings.Instance.SaveActivityStepRelatedObjectState(CustomerActivity, this, _activityStepWithCommand.IsCollapsed, value);
+            // The stored state is passed along with the default that applies right now, so the
+            // settings can tell a user choice from the default. It has to be the same default the
+            // getter falls back to; otherwise collapsing a step that was opened for a
+            // recommendation would look like no choice at all.
+            set => ActivityStepStateSettings.Instance.SaveActivityStepRelatedObjectState(CustomerActivity, this, GetIsCollapsedByDefault(), value);
         }
 
         /// <summary>
-        /// A saved per-activity state wins over the business-layer default; with no saved state the
-        /// default is returned unchanged.
+        /// A saved per-activity state wins over the default; with no saved state the default is
+        /// returned unchanged. <seealso cref="GetIsCollapsedByDefault"/>
         /// </summary>
         private bool GetIsCollapsed()
         {
-            var isCollapsed = _activityStepWithCommand.IsCollapsed;
+            var isCollapsed = GetIsCollapsedByDefault();
             var relatedObjectState = ActivityStepStateSettings.Instance.GetActivityStepRelatedObjectState(CustomerActivity, this);
             if (relatedObjectState != null)
             {
@@ -92,6 +124,23 @@
                 isCollapsed = relatedObjectState.Item2;
             }
             return isCollapsed;
+        }
+
+        /// <summary>
+        /// The collapse state that applies while the user has saved none: the business-layer default,
+        /// or expanded when the step opts in and has a high priority recommendation.
+        /// </summary>
+        private bool GetIsCollapsedByDefault()
+        {
+            // The recommendations may not be assigned yet when the collapse state is read; until
+            // they are, the business-layer default stands.
+            if (ExpandForHighPriorityRecommendations &&
+                RecommendationActivitySteps != null &&
+                HasHighPriorityRecommendation)
+            {
+                return false;
+            }
+            return _activityStepWithCommand.IsCollapsed;
         }
 
         public override Task<bool> CanMarkAsTodoAsync()
